When a TD-SCDMA TX DAC request is converted to its ISI subblock, the trace says only that the converter was called. DAC lists shorter or longer than DataSize are zero-filled or cut silently, a subblock of the wrong type ends in a bare NullReferenceException, and an oversized DataSize wraps the 16-bit length unnoticed. Please make the verbose trace show the received request values, every timeslot whose list does not match DataSize, a wrong subblock type, a wrapped length, and the size of the result. The bytes produced and the exceptions thrown must stay as they are.

The converter has one diagnostic today: on entry, ToIsiMessage creates a MarvinTraceSource and writes the declaring type name followed by "called.". After that it is silent. Someone who looks at a wrong transmission from a trace can tell that a conversion started, but not what was requested, whether the data was altered on the way, or whether the conversion finished. That is thin for a method whose whole job is to turn a structured request into bytes nobody can read by eye.

The most interesting silence is in AddDacsToMessage. It writes exactly dacSize words whatever the array length, so a short list gets zero words at the end and a long list loses its tail. That behaviour is deliberate and I leave it alone, but it means a mistake in DataSize or in one timeslot's list yields a perfectly well-formed message with wrong contents. Nothing fails, so the trace is the only place where it could be noticed.

Take DataSize 3, a TS2 list of {7, 9} and three words in each of the other lists. At present the trace holds the single line "TdscdmaTxDacRequestConversion called." and TS2 goes out as 7, 9, 0. With my lines the same bytes go out, but the trace also gets a line with the request fields, then "TS2 has 2 DAC words, DataSize is 3: 1 zero words are added.", and at the end "64 bytes built, DAC data ends at offset 62, 2 padding bytes follow.". The size follows from 20 + 42 = 62 plus the two bytes that make it divisible by 4.

The second gap is the wrong subblock type. The as cast gives null and the next member access throws NullReferenceException, which says nothing about which type arrived. I trace the full type name, or the word null if the argument itself is null, and then let execution run on into the same exception. Throwing something clearer would be tempting, but the request is for diagnostics, and a caller may probably depend on the present exception in ways I would have to check first.

The third is the length. nByteLength is a UInt16 cast from 0x14 + 14 * DataSize, and in the default unchecked context that cast wraps. DataSize 4679 gives 65526, which still fits. DataSize 4680 gives 65540, which becomes 4. The buffer is then smaller than the 0x14 header bytes alone, and the failure surfaces as an index out of range with no hint of the cause. The new lines compare the wrapped value with the int result of the same expression and trace "DataSize 4680 needs 65540 bytes, but the 16-bit length wraps to 4.". For 4679 the two values are equal and nothing extra is written.

Where the request gets traced matters. I do it straight after the cast, before the length is computed, so the values are already in the trace if anything later throws. Tracing only at the end would lose them in precisely the cases where they are wanted. For the same reason the list lengths are checked there, not while the words are being copied.

Tracing inside AddDacsToMessage is the alternative the code suggests most directly, since it already knows both lengths. But it is static, has no timeslot name and works through a ref offset, so I would have to change its signature and all seven calls just to say which list was odd. A separate TraceDacList keeps the serializing loop untouched. I only extend the comment there, so a reader of the padding rule finds out that such a difference is reported.

Null lists need care. TraceDacList must not read Length on a null array, because the tracing would then throw even where DataSize is 0 and the copy loop never looks at the list. So null has its own branch and its own message, and whatever happens afterwards is decided by the existing code as before. A list whose length equals DataSize produces no line, which keeps the ordinary trace short.

On the tracing call itself, TraceVerbose with a format and a string argument is the only form this class uses, so I stay with it and build the text beforehand with string.Format. MarvinTraceSource probably has a warning level that would suit the mismatches, but I would need to check that, and a short list may be quite normal for an unused timeslot. The cost is that the text is formatted on every call, even when verbose output is off. That is two lines for a clean request, and I do not dump the DAC words themselves.

All the detail lines go through one helper that puts the converter name in front. The trace source is named after the namespace, so other converters may well write to the same source, and a line like "TS2 has 2 DAC words" would be ambiguous without the prefix. The field comment says the trace is used only for the entry line, which stops being true, so it changes too, and the description at the top of the file gains a sentence about what is traced.

Nothing changes for callers in the signature. ChiNta2RfConversions creates the converter with a parameterless constructor, and I add no constructor, so that keeps working. ToIsiMessage keeps its parameter and its return value, and none of the new lines assigns to the buffer, nByteLength or nOffset.

A test should pin the bytes first: the request with DataSize 3 must still give 64 bytes with TS2 as 7, 9, 0. If the trace output can be captured, it should then check that exactly one mismatch line appears and that it names TS2, that an overlong list reports its ignored words, and that matching lists report nothing. A subblock of another type must still throw NullReferenceException after its type has been traced. A null list with DataSize 0 is worth a case of its own, because there the tracing must not introduce a failure.

@@ -4,6 +4,8 @@
  * UL id and DataSize. Seven per-timeslot DAC lists follow, TS0 to TS6, each exactly DataSize words
  * long. ToIsiMessage sizes the buffer and writes the fixed part, then calls AddDacsToMessage once
  * per timeslot. It passes nOffset by reference, so each list starts where the previous one ended.
+ * The received values, every DAC list that does not match DataSize and the size of the result are
+ * written to the verbose trace.
  */
 using System;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -19,7 +21,7 @@
     public class TdscdmaTxDacRequestConversion : INta2SubblockConverter
     {
         /// <summary>
-        /// Replaced on each ToIsiMessage call and used only for the entry trace.
+        /// Replaced on each ToIsiMessage call and used for the entry trace and the conversion details.
         /// </summary>
         private MarvinTraceSource trace;
 
@@ -34,7 +36,7 @@
         {
             // Writes exactly dacSize words whatever the array length: entries past dacSize are
             // ignored and missing ones become zero words. For example, dacSize 3 with the array
-            // {7, 9} writes 7, 9, 0 and advances nOffset by 6.
+            // {7, 9} writes 7, 9, 0 and advances nOffset by 6. TraceDacList reports such a difference.
             for (int i = 0; i < dacSize; i++)
             {
                 if (i < tempArray.Length)
@@ -50,15 +52,85 @@
             }
         }
 
+        /// <summary>
+        /// Traces one detail of the running conversion, prefixed with the converter name.
+        /// </summary>
+        /// <param name="format">Format of the text</param>
+        /// <param name="args">Values for the format</param>
+        private void TraceDetail(string format, params object[] args)
+        {
+            trace.TraceVerbose("{0}", typeof(TdscdmaTxDacRequestConversion).Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the request as received, so that the values are known even if the conversion fails later.
+        /// </summary>
+        /// <param name="txDacRequest">Request to trace, not null</param>
+        private void TraceRequest(TdScdmaTXDacRequest txDacRequest)
+        {
+            TraceDetail(
+                "RFBand {0}, Channel {1}, TSActivity {2}, Modulation {3}, ScrambleCode {4}, SpreadingFactor {5}, SyncUlId {6}, DataSize {7}.",
+                txDacRequest.RFBand,
+                txDacRequest.Channel,
+                txDacRequest.TSActivityAsInt16,
+                txDacRequest.Modulation,
+                txDacRequest.ScrambleCode,
+                txDacRequest.SpreadingFactor,
+                txDacRequest.SyncUlId,
+                txDacRequest.DataSize);
+            TraceDacList("TS0", txDacRequest.TS0ControlData, txDacRequest.DataSize);
+            TraceDacList("TS1", txDacRequest.TS1ControlData, txDacRequest.DataSize);
+            TraceDacList("TS2", txDacRequest.TS2ControlData, txDacRequest.DataSize);
+            TraceDacList("TS3", txDacRequest.TS3ControlData, txDacRequest.DataSize);
+            TraceDacList("TS4", txDacRequest.TS4ControlData, txDacRequest.DataSize);
+            TraceDacList("TS5", txDacRequest.TS5ControlData, txDacRequest.DataSize);
+            TraceDacList("TS6", txDacRequest.TS6ControlData, txDacRequest.DataSize);
+        }
+
+        /// <summary>
+        /// Traces a DAC list whose length differs from DataSize. A matching list is not traced.
+        /// </summary>
+        /// <param name="timeslot">Name of the timeslot</param>
+        /// <param name="dacs">DAC list of the timeslot, may be null</param>
+        /// <param name="dacSize">Size of the DAC list in the message</param>
+        private void TraceDacList(string timeslot, ushort[] dacs, ushort dacSize)
+        {
+            if (dacs == null)
+            {
+                TraceDetail("{0} has no DAC list, DataSize is {1}.", timeslot, dacSize);
+            }
+            else if (dacs.Length < dacSize)
+            {
+                TraceDetail("{0} has {1} DAC words, DataSize is {2}: {3} zero words are added.", timeslot, dacs.Length, dacSize, dacSize - dacs.Length);
+            }
+            else if (dacs.Length > dacSize)
+            {
+                TraceDetail("{0} has {1} DAC words, DataSize is {2}: {3} words are ignored.", timeslot, dacs.Length, dacSize, dacs.Length - dacSize);
+            }
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace); trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             // A subblock of another type makes txDacRequest null, and the first member access
             // below then throws NullReferenceException.
             TdScdmaTXDacRequest txDacRequest = subblock as TdScdmaTXDacRequest;
+            if (txDacRequest == null)
+            {
+                TraceDetail("subblock is {0}, not a TdScdmaTXDacRequest.", subblock == null ? "null" : subblock.GetType().FullName);
+            }
+            else
+            {
+                TraceRequest(txDacRequest);
+            }
 
             // Length = 0x14 header bytes + 7 time slots x DataSize x 2 bytes
             UInt16 nByteLength = (UInt16)(0x14 + 14 * txDacRequest.DataSize);
+            // A DataSize above 4679 does not fit the 16-bit length, and the buffer becomes too small.
+            if (nByteLength != 0x14 + 14 * txDacRequest.DataSize)
+            {
+                TraceDetail("DataSize {0} needs {1} bytes, but the 16-bit length wraps to {2}.", txDacRequest.DataSize, 0x14 + 14 * txDacRequest.DataSize, nByteLength);
+            }
 
             // add two bytes if length is not dividable by 4
             if (nByteLength % 4 != 0)
@@ -110,6 +182,7 @@
             AddDacsToMessage(ref nOffset, txDacRequestInByte, txDacRequest.TS5ControlData, txDacRequest.DataSize);
             AddDacsToMessage(ref nOffset, txDacRequestInByte, txDacRequest.TS6ControlData, txDacRequest.DataSize);
 
+            TraceDetail("{0} bytes built, DAC data ends at offset {1}, {2} padding bytes follow.", nByteLength, nOffset, nByteLength - nOffset);
             return txDacRequestInByte;
         }
     }
